The scope window draws the course of an item's value, but the only numbers on it are the minimum and maximum at the left. Nobody can read what the value was at some point in between, or when it changed. Moving the mouse over the plot should mark the position under the pointer and show the time there, the value held at that time, and since when it has held. The reading must follow the stepped line, stay inside the plot whenever there is room, and disappear when the mouse leaves. Without the mouse the plot must look as it does today.

The scope paints a frame, a blue stepped line and two strings: `max` at the top left and `min` at the bottom left. Those are the only numbers on the picture. Everything between them has to be judged by eye from the height of the line, and for time there is nothing at all, neither a label nor a tick. For a window whose whole purpose is to show a value over time, that is a real gap: I can see that something changed, but not to what, nor when.

The data is already there. Every sample carries a `Value` and a `Timestamp`, and `OnPaint` works out `start`, `span`, `min` and `max` each time it draws. What is missing is the way back from a pixel to a time, and from that time to the sample that applies. So the feature needs no new storage and no change to how samples are collected.

The obvious alternative is to put labels and grid lines on both axes. That helps with rough orientation, but it does not answer the question for a particular step, and the plot leaves only 10 pixels below it, so time labels there would force a new layout. Printing a number at every step fails as well, because the window keeps up to 1000 samples and the texts would lie on top of each other. A cursor that follows the mouse gives one exact reading where it is wanted and leaves the picture alone otherwise.

What I store matters. I keep the horizontal pixel in `m_cursorX`, as a nullable int, and not a time or a sample. The axis runs up to now and the form repaints itself as time passes, so every earlier moment creeps to the left. If I stored a time, the cursor would drift away from a resting pointer. With a pixel, the mark stays under the mouse and the reading is worked out afresh on each paint, against the same `start` and `span` the line is drawn with.

For the lookup, the line itself dictates the rule: each value holds until the next one. The right sample is therefore the newest whose timestamp is not later than the time under the cursor, not the nearest one. Choosing the nearest would show the new value shortly before its step, in contradiction to the line beneath the cursor. `FindPoint` walks back from the newest sample while the timestamp is greater than the time, so a time exactly on a change already gives the new value. It stops at index 0, so it always returns a sample as long as the list is not empty, and `OnPaint` returns before that when it is empty.

A worked example with a client area of 640 by 320 makes this concrete. The plot area then starts at 60, 10 and is 570 wide and 300 high, so it ends at 630 and 310. Say the item is 2 at the start, 8 after 4 seconds and 5 after 8 seconds, and now is 10 seconds after the start. Today the window prints 8 and 2 at the left margin, and that the last value is 5 appears nowhere as a number; one can only notice that the line ends at half height.

With the cursor at x 345, the offset is 285 of 570 pixels, half of the span, which is 5 seconds after the start. Walking back, the sample at 8 seconds is too late and the one at 4 seconds fits, so the reading is 8, held since the moment 4 seconds after the start. At x 573 the offset is 513 pixels, or 9 seconds, and the reading is 5, since 8 seconds after the start. The mark for the first case sits at y 10 and for the second at y 160, both exactly on the blue line.

To guarantee that the mark sits on the line, both have to use one vertical scale. I move the formula from the loop into `ToY` and call it from both places; the arithmetic is the same, so the line does not move. The plot rectangle is shared for the same reason: the mouse handler has to test against precisely the area that is painted. `GetPlotArea` therefore returns the same rectangle with the 60 pixel margin that `OnPaint` builds today, and the check for a width or height of zero or less still follows in `OnPaint`.

The text box must not hide what it describes. It goes to the right of the cursor and flips to the left when it would run past the right edge. In the second example only 49 pixels remain between the box's left side at 581 and the edge at 630, far too few for a date and a time, so it flips. In a very narrow window it fits on neither side; then it starts at the left edge of the area and may stick out at the right, which I accept. Vertically it takes the half opposite the mark: at y 10 it sits at the bottom, while y 160 is exactly the middle and so gets the top.

The reading has two lines. The first is the time under the cursor, the second the value with the time it has held since. I want both, because over a long span a single pixel stands for a lot of time: one hour over 570 pixels is a little more than 6 seconds per pixel. The cursor time is then coarse, while the sample's own timestamp is as precise as it was stored. For this reason I print milliseconds, and the date as well, since a slowly changing item may have samples from several days in one window.

That coarseness has a consequence I leave as it is. If several changes fall into the same pixel, the cursor can only reach the one that applies at the time that pixel stands for. Reaching the others would need zooming, which is a separate feature. The box still states correctly what applied at the time it names.

The cursor has to go away reliably. Leaving the window clears it through `OnMouseLeave`, and moving into the margins clears it because the position is no longer within the plot area. A third case is a window that shrinks without any mouse movement, for instance through a keyboard command; the remembered pixel may then lie beyond the right edge, so `DrawCursor` draws nothing when it is at or past `area.Right`. `SetCursorX` asks for a repaint only if the column really changes, so a purely vertical movement costs nothing.

Nothing changes for the code that opens the window: `VarOut` creates the form and calls `Init` with its ADS or OPC variable, and neither the constructor nor those methods are affected. The additions are private members and two mouse overrides that call their base first, so handlers attached to the form's mouse events still run. The remarks at the head of the file and on the class should mention the cursor, since they describe what the window draws.

A test should pin down the lookup most of all: a time before the first change gives the first sample, a time exactly on a change gives the new value, and a time after the last change gives the last value. Beyond that, it is worth checking by hand that the box flips near the right edge, that it keeps clear of the mark for values at the minimum and the maximum, and that a constant item reads properly. With a constant 5 the range becomes 4 to 6, the mark sits at half height, and the box appears at the top.

@@ -1,7 +1,8 @@
 /*
  * Init hooks the item's ValueChanged event and starts a one-second timer. Each change is converted
  * to float and stored with the current time as an OLE Automation date. OnPaint scales every sample
- * into the plot area. Closing the form stops the timer and unhooks the handler, and Dispose frees
+ * into the plot area; while the mouse is over that area, a cursor shows the value held at the time
+ * under it. Closing the form stops the timer and unhooks the handler, and Dispose frees
  * the timer.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Scope of one ADS or OPC item: the value is sampled at every change and drawn over time as a
-    /// step line up to now; the window keeps the last 1000 samples.
+    /// step line up to now; the window keeps the last 1000 samples. Moving the mouse over the plot
+    /// reads the value and the time off the line.
     /// </summary>
     public class FormScopeView : Form
     {
@@ -24,6 +26,11 @@
         private readonly List<ScopePoint> m_points = new List<ScopePoint>();
         private readonly Timer m_timer = new Timer();
         private ItemVariable m_item;
+        /// <summary>
+        /// Client x of the mouse over the plot area, null while it is elsewhere. A pixel and not a
+        /// time, so the cursor stays under the mouse while the time axis runs on.
+        /// </summary>
+        private int? m_cursorX;
 
         public FormScopeView()
         {
@@ -99,13 +106,44 @@
             base.OnFormClosed(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (GetPlotArea().Contains(e.Location))
+                SetCursorX(e.X);
+            else
+                SetCursorX(null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetCursorX(null);
+        }
+
+        private void SetCursorX(int? x)
+        {
+            if (m_cursorX == x)
+                return;
+            m_cursorX = x;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The 60 px left margin holds the min and max labels.
+        /// </summary>
+        private Rectangle GetPlotArea()
+        {
+            return new Rectangle(60, 10, ClientSize.Width - 70, ClientSize.Height - 20);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // The 60 px left margin holds the min and max labels. A client area too small for the
-            // margins gives a zero or negative size, and nothing is drawn.
-            Rectangle area = new Rectangle(60, 10, ClientSize.Width - 70, ClientSize.Height - 20);
+            // A client area too small for the margins gives a zero or negative size, and nothing
+            // is drawn.
+            Rectangle area = GetPlotArea();
             if (m_points.Count == 0 || area.Width <= 0 || area.Height <= 0)
                 return;
 
@@ -133,7 +171,7 @@
                 // line first runs there at the previous y, then steps to the new y.
                 if (line.Count > 0)
                     line.Add(new PointF(x, y));
-                y = area.Bottom - (point.Value - min) / (max - min) * area.Height;
+                y = ToY(point.Value, min, max, area);
                 line.Add(new PointF(x, y));
             }
             // Carries the last value on to the right edge, which stands for now.
@@ -144,6 +182,61 @@
             g.DrawLines(Pens.Blue, line.ToArray());
             g.DrawString(max.ToString(), Font, Brushes.Black, 2, area.Top);
             g.DrawString(min.ToString(), Font, Brushes.Black, 2, area.Bottom - Font.Height);
+            DrawCursor(g, area, start, span, min, max);
+        }
+
+        private static float ToY(float value, float min, float max, Rectangle area)
+        {
+            return area.Bottom - (value - min) / (max - min) * area.Height;
+        }
+
+        /// <summary>
+        /// Marks the line at the mouse position and writes the time there, the value held at that
+        /// time and the time of the change that brought it.
+        /// </summary>
+        private void DrawCursor(Graphics g, Rectangle area, double start, double span, float min, float max)
+        {
+            // The window may have shrunk since the last mouse move.
+            if (m_cursorX == null || m_cursorX.Value >= area.Right)
+                return;
+
+            int x = m_cursorX.Value;
+            double time = start + span * (x - area.Left) / area.Width;
+            ScopePoint point = FindPoint(time);
+            float y = ToY(point.Value, min, max, area);
+            g.DrawLine(Pens.Red, x, area.Top, x, area.Bottom);
+            g.FillEllipse(Brushes.Red, x - 3, y - 3, 6, 6);
+
+            string text = FormatTime(time) + Environment.NewLine
+                + point.Value.ToString() + " since " + FormatTime(point.Timestamp);
+            SizeF size = g.MeasureString(text, Font);
+            // Right of the cursor, or left of it where the right edge is too near.
+            float left = x + 8;
+            if (left + size.Width > area.Right)
+                left = Math.Max(area.Left, x - 8 - size.Width);
+            // In the half of the plot away from the mark, so the box does not cover it.
+            float top = area.Top + 4;
+            if (y < area.Top + area.Height / 2f)
+                top = area.Bottom - 4 - size.Height;
+            g.FillRectangle(Brushes.White, left, top, size.Width, size.Height);
+            g.DrawRectangle(Pens.Gray, left, top, size.Width, size.Height);
+            g.DrawString(text, Font, Brushes.Black, left, top);
+        }
+
+        /// <summary>
+        /// The newest sample not later than the time: a value holds until the next one.
+        /// </summary>
+        private ScopePoint FindPoint(double time)
+        {
+            int index = m_points.Count - 1;
+            while (index > 0 && m_points[index].Timestamp > time)
+                index--;
+            return m_points[index];
+        }
+
+        private static string FormatTime(double time)
+        {
+            return DateTime.FromOADate(time).ToString("yyyy-MM-dd HH:mm:ss.fff");
         }
 
         protected override void Dispose(bool disposing)
